The result tests confuse what a player holds with what a battle or a retry changes. The double reward test counts the whole coin and material balance as the battle's reward, so it accepts a battle that drops nothing if the account already holds something, and it expects the wrong payout in that case. After a failed ad it never checks the material. The retry test only ever spends energy down to zero, so a retry that drains everything would pass. The tests should pin the exact amounts paid and spent, and keep every existing check.

The double reward test reads `totalCoin` and the stage's material once, after `KillAll`, and uses those two numbers for two different things. They are the balance, which is what the account holds, and they also stand in for the reward, which is what this battle brought in. The two agree only when the account held nothing before the battle. Nothing in the test says so or checks it, so the expectation `2 * coin` rests on a silent assumption.

That affects the first assertion as well. It claims in its message that coin and material were picked up, but it only checks that the balances are above zero. Say the account holds 100 coins and the battle adds none: `coin` is 100, the condition on coin is true, and the test goes on as if there were a reward. If the battle adds 40, `coin` is 140 and the test demands 280 after the ad, while a correct second payment of 40 gives 180. So a right payout fails, and a faulty one that doubles the whole balance passes.

I therefore read the balances before the kills and take the difference as the reward. With the same 100 and 40, the reward is 40 and the expected total is 140 plus 40, which is 180; with no coins dropped, the reward is 0 and the pick-up check fails as its message promises. For an account that starts empty, the new sums equal the old ones, so the expectation does not move there. That is probably the situation today, since doubling the balance would hardly match otherwise. I also split the pick-up check in two, so a failure says whether coin or material is missing.

The order of the readings matters. The coin balance can be read before `StartBattle`, which leaves no room for anything earned while the battle loads. The material cannot, because the test asks for it through `BattleManager.stageDropMaterial`, and that is probably set only once the stage is running. I read it straight after `StartBattle` and before `KillAll`. This relies on no material dropping while the battle starts, which seems safe but is the one thing to look at if the sum is ever off.

The comment on the failed ad says nothing is paid twice, yet only the coin is compared afterwards. A failure path that paid the material again would not be caught at that point. I compare the material there too, and check that the double button is still active, because the player needs it for another attempt and the test itself presses it again once an ad is loaded.

The retry test has the same confusion in another form. One energy is left, one is added, and the retry is expected to leave 0. That is the right case for the lower bound, where the cost is just covered, but it cannot tell spending 2 from spending everything. I keep it and state that exactly 2 are at hand before the button is pressed. Raising the amount in place would separate the two faults but would give up the bound, so the case with energy to spare belongs in a test of its own.

The new case adds 3 energy after leaving the colosseum, reads what is at hand and expects that figure less 2. With 5 at hand it wants 3, where a retry that drains the store leaves 0 and fails. Reading the figure after the addition keeps the case independent of the starting energy and of any cap there may be, and a check that more than 2 is at hand stops it from sliding back into the exact-cost case. It also pins that no charge offer appears and that the same stage starts again in the battle scene.

I considered seeding the account with a known amount of coin and material, which would exercise the non-empty case directly. That needs a way to set balances that this test does not already use, and measuring the change gives the correct expectation for any starting balance. The limit is that an empty account still cannot tell a doubled balance from a repeated reward; the expectation is right either way, but only a non-empty start makes that difference visible.

@@ -29,10 +29,30 @@
 		Assert.True(IsActive<PopupResult>());
 		Assert.Equal(1, GameManager.GetEnergy());
 
-		// With the cost at hand the battle starts again and spends it.
+		// With exactly the cost at hand the battle starts again and spends it.
 		GameManager.AddEnergy(1);
+		Assert.Equal(2, GameManager.GetEnergy());
 		Click(result.btnRetry[0], 1f);
 		Assert.Equal(0, GameManager.GetEnergy());
+		Assert.False(IsActive<PopupResult>());
+		Assert.Equal(10003, BattleManager.stageInfoRow.m_UniqueIndex);
+		Assert.Equal(GameManager.SCENE_BATTLE, SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void RetryWithEnergyToSpareSpendsTheStageEnergyAlone()
+	{
+		// More than the colosseum's 2 energy is at hand: the rest must stay.
+		StartBattle(10003);
+		Click(Popup<PopupReadyForBattle>().btnClose, 1f);
+		LeaveBattle();
+		GameManager.AddEnergy(3);
+		int energy = GameManager.GetEnergy();
+		Assert.True(energy > 2, "energy to spare is at hand");
+
+		Click(Popup<PopupResult>().btnRetry[0], 1f);
+		Assert.Equal(energy - 2, GameManager.GetEnergy());
+		Assert.False(IsActive<PopupADEnergyCharge>());
 		Assert.False(IsActive<PopupResult>());
 		Assert.Equal(10003, BattleManager.stageInfoRow.m_UniqueIndex);
 		Assert.Equal(GameManager.SCENE_BATTLE, SceneManager.GetActiveScene().name);
@@ -61,12 +81,18 @@
 	[Fact]
 	public void TheDoubleRewardPaysAgainOnlyAfterALoadedAd()
 	{
+		// The account may hold coin and material already: the reward is only what the battle adds.
+		int coinBefore = GameManager.ACCOUNT.totalCoin;
 		StartBattle(1004);
+		int materialBefore = GameManager.GetMaterial(BattleManager.stageDropMaterial);
 		KillAll();
 		PopupResult result = Popup<PopupResult>();
 		int coin = GameManager.ACCOUNT.totalCoin;
 		int material = GameManager.GetMaterial(BattleManager.stageDropMaterial);
-		Assert.True(coin > 0 && material > 0, "coin and material were picked up");
+		int coinReward = coin - coinBefore;
+		int materialReward = material - materialBefore;
+		Assert.True(coinReward > 0, "coin was picked up");
+		Assert.True(materialReward > 0, "material was picked up");
 
 		// No ad loaded: the ad fails and nothing is paid twice.
 		Click(result.btnBonus2X);
@@ -76,12 +102,16 @@
 		Assert.Equal(STR.POPUP_AD_FAIL, Message);
 		OK();
 		Assert.Equal(coin, GameManager.ACCOUNT.totalCoin);
+		Assert.Equal(material, GameManager.GetMaterial(BattleManager.stageDropMaterial));
+		// The offer stays for another try.
+		Assert.True(result.btnBonus2X.gameObject.activeSelf);
 
 		GoogleMobileAds.Api.RewardBasedVideoAd.Instance.TestLoad();
 		Click(result.btnBonus2X);
 		Click(view.btnDoubleShow);
-		Assert.Equal(2 * coin, GameManager.ACCOUNT.totalCoin);
-		Assert.Equal(2 * material, GameManager.GetMaterial(BattleManager.stageDropMaterial));
+		// The battle's reward is paid once more, not the whole balance.
+		Assert.Equal(coin + coinReward, GameManager.ACCOUNT.totalCoin);
+		Assert.Equal(material + materialReward, GameManager.GetMaterial(BattleManager.stageDropMaterial));
 		Assert.False(result.btnBonus2X.gameObject.activeSelf);
 		Assert.Empty(Errors);
 	}
